A stored voice recording can only be fetched through a POST to getRecord, and it always comes back as an attachment. A review page therefore cannot use it as an audio source: the listener has to download the file and open it elsewhere, and cannot jump to a moment in it. Please make getRecord reachable by GET as well, with an optional `inline` query flag that serves the recording for playback in the page and lets the player seek. Existing POST callers must keep getting the same attachment, and the API documentation should describe the partial responses.

GetRecord is mapped to POST only, takes a recordId, and answers with the stored bytes under an attachment disposition. That suits a download button whose script posts and saves the result. It does not suit listening: an audio element loads its source with GET, so pointing it at getRecord today gets a 405 before the action runs. Script can work around this by posting, collecting the whole body and building a local object from it, but then nothing plays until the entire recording has arrived.

Two separate things in the action stand in the way besides the verb. The disposition is hard-coded to "attachment", and the result sets FileDownloadName. The second matters more than it looks: when FileDownloadName is non-empty, MVC writes its own attachment header while executing the result, replacing whatever the action put in Response.Headers. Changing only the ContentDispositionHeaderValue to "inline" would therefore have no effect. Playback needs the inline disposition and an empty FileDownloadName together, and I want a comment at each spot so nobody undoes half of it later.

Seeking is the other half. A player jumps by sending a Range header, and FileContentResult honours one only when EnableRangeProcessing is true, which the present code never sets. Even then MVC acts on Range for GET and HEAD only, so adding the flag to the POST route alone would not be enough. That settles the shape: the same action gets a GET mapping beside the POST one, plus an optional inline parameter that defaults to false and binds from the query string like recordId.

I considered a second action with its own route for playback. It would repeat the lookup, the 204 for a missing record and the filename handling, for a difference of one header and one switch. Keeping one action means one address per recording, with the flag choosing how it is presented. I also considered moving getRecord to GET outright, since it only reads, but that would break whoever posts to it now, so POST stays.

Take a record named "answer 1.ogg" holding 100000 bytes. A POST with just its recordId gives 200, all 100000 bytes and an attachment header today, and gives the same afterwards, because inline is false, FileDownloadName is still the record name and range processing stays off. A GET with inline=true and "Range: bytes=50000-" is refused today. Under the new code it gives 206 with the last 50000 bytes, a Content-Range of bytes 50000-99999/100000, and an inline disposition whose plain filename is answer+1.ogg, with the raw name carried in filename*.

Some edges follow from this. A range starting beyond the end, such as bytes=200000- on that record, gives 416, so I document both 206 and 416 in the Swagger attributes. A GET without the flag is a plain download and ignores Range, which keeps the meaning of the default identical across both verbs. A POST with inline=true gets the inline header but always the full body, since MVC does not slice POST responses; the parameter documentation says that ranges apply to GET. A missing record still gives 204 in every combination.

There is a cost I accept. Each range request runs the action again and loads the complete record through the service before MVC cuts out the slice, so a listener who jumps around causes several full reads. For recordings of ordinary length that is probably fine, and avoiding it would need a service call that reads part of a record, which is a different piece of work.

Tests should go through the HTTP pipeline, because the header replacement and the slicing both happen when the result executes and a direct call to the action would miss them. They should pin that a plain POST still yields 200 with an attachment and no Accept-Ranges header, that a GET with inline=true yields an inline disposition, that a valid range yields 206 with exactly the requested bytes, and that an out-of-bounds range yields 416. The description at the top of the file mentions only the attachment, so it has to mention playback too.

@@ -3,8 +3,9 @@
  * multipart forms bound to Record. Each file is buffered into memory, its timestamps are shifted
  * to server local time, and the bytes, name and content type go to the KIM service. Save hands
  * over the whole file; SaveChunks hands over indexed chunks flagged as last or not. The read
- * actions return record lists, per-KIM info and files as JSON, while GetRecord streams one stored
- * record as an Ogg attachment.
+ * actions return record lists, per-KIM info and files as JSON, while GetRecord sends one stored
+ * record as an Ogg attachment or, when asked for inline, in a form that a browser can play and
+ * seek within the page.
  */
 using System.Web;
 using Microsoft.AspNetCore.Mvc;
@@ -129,11 +130,22 @@
     }
 
     /// <summary>
-    /// This action only reads, yet it is mapped to POST, and recordId binds from the query string.
+    /// This action only reads. POST stays mapped for callers that download with it. GET is mapped
+    /// too because an audio element loads its source with GET, and because MVC honours the Range
+    /// header, which seeking depends on, only for GET and HEAD.
     /// </summary>
+    /// <param name="recordId">Id of the stored record, bound from the query string.</param>
+    /// <param name="inline">
+    /// Also bound from the query string. When true, the record is served for playback in the page
+    /// instead of as an attachment, and a GET may ask for a part of it with a Range header.
+    /// When false, the whole record is always sent as a download.
+    /// </param>
+    [HttpGet("getRecord")]
     [HttpPost("getRecord")]
     [SwaggerResponse(StatusCodes.Status200OK, "Download a file.", typeof(FileContentResult))]
-    public async Task<IActionResult> GetRecord(Guid recordId)
+    [SwaggerResponse(StatusCodes.Status206PartialContent, "The requested range of an inline file.", typeof(FileContentResult))]
+    [SwaggerResponse(StatusCodes.Status416RangeNotSatisfiable, "The requested range lies outside the inline file.")]
+    public async Task<IActionResult> GetRecord(Guid recordId, bool inline = false)
     {
         var voiceRecord = await _voiceKimService.GetRecordAsync(recordId);
 
@@ -144,7 +156,10 @@
             return NoContent();
         }
         
-        var contentDisposition = new ContentDispositionHeaderValue("attachment")
+        // Only the inline header reaches the client as built here. For a download, MVC replaces it
+        // with its own attachment header made from FileDownloadName below.
+        var dispositionType = inline ? "inline" : "attachment";
+        var contentDisposition = new ContentDispositionHeaderValue(dispositionType)
         {
             FileName = HttpUtility.UrlEncode(voiceRecord.Name, System.Text.Encoding.UTF8),
             FileNameStar = voiceRecord.Name
@@ -153,7 +168,12 @@
 
         return new FileContentResult(voiceRecord.Data, MimeTypeMap.GetMimeType(".ogg")) 
         { 
-            FileDownloadName = voiceRecord.Name
+            // Any non-empty FileDownloadName forces an attachment, so inline has to leave it empty.
+            FileDownloadName = inline ? string.Empty : voiceRecord.Name,
+
+            // Lets a player seek without fetching the whole record again. Downloads keep this off,
+            // so their responses do not start to advertise or honour ranges.
+            EnableRangeProcessing = inline
         };
     }
 }
